A dumping session only finishes by counting all its ticks down. When a battle is over before that, the states recorded since the last full batch are never sent, so the server cannot compare the final ticks, often the most interesting ones. Let the code that runs the battle end a session early and have the remaining states delivered. Sessions that run their full length must behave as they do today.

A batch goes out on one condition: `_states.Count >= StatesPerPacket || _ticksLeft == 0`. Both halves depend on further recording, because `_ticksLeft` goes down by one just above that check as each state is recorded. `CommandProcessor` drives this through `DumpState()`. Once the battle stops producing ticks, neither half can become true again, and whatever is in `_states` stays there. `IsDumping` also stays true, so `DumpRaycastService`, which checks it, still believes a session is open.

With `NumberOfTicksToDumpState` at 25 and a battle that ends after 13 recorded ticks, the present lines send one packet of 10 states. Three states stay in the buffer and `_ticksLeft` stands at 12. With an explicit way to end the session, the count drops to 0, a second packet carries those three states, and `IsDumping` turns false. If the battle ends after 20 ticks instead, both full batches are already out, so ending the session only clears the remaining 5 ticks and must not produce an empty packet.

I want a public `EndSession` that sets the count to zero and then sends, with the sending step shared between it and `DumpState`. Calling `DumpState` one extra time with the count forced down would record a state for a tick that was never played, which would itself look like a mismatch to the server. Sending from `Dispose` is tempting, but by then the connection is probably being torn down, and disposal should not start network traffic. Lowering `StatesPerPacket` would only shrink the loss and would change how every session is split.

The shared step checks for a non-empty buffer itself. That keeps `EndSession` harmless when no session was ever opened, including before `Initialize`, since nothing is recorded then and the channel is never touched. `DumpState` always arrives with at least the state it has just recorded, so for it the check is always true and the full and final batches go out under the same condition as before. `EndTick` is the tick at the moment of sending, so an early end should be called before the next tick starts; I put that in the method's comment. The comments on the session length, the 25-tick example and `IsDumping` also need to allow for a session that is cut short.

The call at the end of a battle still has to be placed by whoever owns that moment, ahead of disposal. The server already receives a short last batch whenever the count is not a multiple of ten, so a short packet is probably fine, but whether it tolerates fewer states in total than the setting promises has to be checked. A test should pin down the 13-tick case with packets of 10 and 3, the 20-tick case with no third packet, a second `EndSession` sending nothing, and a full 25-tick session still giving 10, 10 and 5.

@@ -22,11 +22,13 @@
     /// for this player, for NetworkSettings.NumberOfTicksToDumpState ticks, and sends the states in
     /// batches on the game's dump topic (the navigation grid too when DumpGrid is set). The server
     /// compares the clients' dumps and answers a mismatch with ErrorStatesAreOutOfSyncPacket.
+    /// EndSession cuts a session short and sends what is still waiting.
     /// </summary>
     public class DumpStateService : IDisposable
     {
         /// <summary>
-        /// With NumberOfTicksToDumpState at 25, three packets go out, holding 10, 10 and 5 states.
+        /// With NumberOfTicksToDumpState at 25, a session that runs its full length sends three
+        /// packets, holding 10, 10 and 5 states.
         /// </summary>
         private const int StatesPerPacket = 10;
 
@@ -52,7 +54,8 @@
         }
 
         /// <summary>
-        /// True from the server's ask for dumps until the session's ticks are recorded;
+        /// True from the server's ask for dumps until the session's ticks are recorded or
+        /// EndSession is called;
         /// DumpRaycastService follows it.
         /// </summary>
         public bool IsDumping
@@ -99,8 +102,29 @@
             _ticksLeft--;
 
             // The zero check sends a short last batch, so no recorded state is left behind when
-            // the session ends.
+            // the session runs out. EndSession does the same for a session cut short.
             if (_states.Count >= StatesPerPacket || _ticksLeft == 0)
+            {
+                SendStates();
+            }
+        }
+
+        /// <summary>
+        /// Ends the session before its ticks have run out, for example when the battle is over,
+        /// and sends the states still waiting as a last, short batch. Sends nothing when no state
+        /// is waiting. Call it before Dispose and before the next tick starts, because the batch
+        /// carries the current game tick.
+        /// </summary>
+        public void EndSession()
+        {
+            _ticksLeft = 0;
+            SendStates();
+        }
+
+        private void SendStates()
+        {
+            // Only EndSession can get here with an empty buffer.
+            if (_states.Count > 0)
             {
                 // EndTick is the game tick at the moment the batch is sent, not the tick at which
                 // its first state was recorded.
